The coin toss that decides who moves first cannot be hurried. Players who have seen it before must sit through the spin, the coin growing and the first-move text before the battle goes on. Let them click to move it along. A click while the coin is on screen should bring up the first-move text at once, and a click on the text should end the sequence. A double click must not make the text vanish before it can be read. The callback must still run exactly once per toss, and a toss nobody clicks should play as it does today.

The sequence runs on time alone. CoinAnimStart shows the coin, plays its frames and asks TimerWheel to call CoinAnimStop after _coinAnimTime. CoinAnimStop freezes the coin and scales it, and then the first-move text scales up, and only when that tween completes does _action run. Nothing in the class listens to input, so the player's only choice is to wait out all three durations.

CardBattle calls Display with a side and a callback, and the battle presumably waits in that callback. So whatever I do, the callback has to arrive exactly once per toss, after this object has hidden itself, and the signature of Display should not move. That points to handling the click inside the component instead of asking callers to wire up a skip call.

I take the click through IPointerClickHandler. The class already depends on Unity's UI package, and a click on a child graphic bubbles up to a handler on its parent, so one handler on the component can cover both the coin and the text. Polling the mouse in Update would catch clicks anywhere on screen, but it would ignore UI layering. The price is that only raycast targets respond: Image and Text have that enabled by default, but the prefab still has to be checked for it, and for a hit area that is comfortable to click.

What a click means depends on where the sequence is, so I need an explicit stage: none, spinning, coin scaling, text. Inferring it from which objects are active would not separate the spin from the coin's scaling, and those two need different cleanup. During the coin part a click goes to the text and not straight to the callback, because the text is the message the whole animation exists to deliver. A second, separate click then dismisses it.

The double click is the awkward case. Its first press reveals the text and its second would dismiss it a fraction of a second later, so the player would never learn who starts. PointerEventData carries clickCount, which rises for quick repeated presses on the same handler, so ignoring anything above 1 covers this without a timer of my own.

The timer is the real trap. I do not want to assume TimerWheel offers a way to cancel, so a skipped spin leaves its timer pending. If that timer called CoinAnimStop regardless, it would start the coin scaling while the text is up or after everything has hidden, and a second callback would follow. I therefore keep a counter, capture its value when the spin starts, and let the timer act only if the value still matches. Skipping a spin raises the counter.

Checking the stage in the timer instead of a counter looks simpler but fails on a replay. Say _coinAnimTime is 3, the player skips at 1 second, and a new toss starts at 2. The old timer fires at 3, finds the stage is spinning again, and cuts the new spin to 1 second. With the counter, the old timer holds 0 while the field is 1, so it does nothing, and the new spin's own timer, holding 1, fires at 5 as it should.

To compare the paths, take a spin of 3 seconds and scale times of 0.5 each, with one click at 1 second. Under the present lines the click has no effect: the coin stops at 3, the text starts at about 3.5 and _action runs at about 4. Under the new lines the text starts at 1 and _action runs at about 1.5, while the timer at 3 compares 0 with 1 and returns. With no click at all, the counter still matches at 3 and the timings stay as they are.

Interrupting a tween needs care. DOTween's Complete would run the completion handler, which calls PlayBackwards, but Complete marks the tween as not playing once the handler returns, so the reversal would probably stall and leave the scale enlarged for the next toss. Rewind followed by Kill is cleaner: the target returns to its start scale at once and the completion handler never runs. I put the pair in one small helper that tolerates a tween that was never created or is already dead.

That helper also matters for the text tween when the coin is skipped. After a normal finish the text shrinks back in the background for _offensiveScaleTime. If another toss begins straight away and is skipped quickly, the new text tween could start from a half-shrunk scale and fight with the old one. Resetting the text tween before showing the text on that path rules this out. The ordinary path does not reset it, so its behaviour does not shift.

The end of the text now has two ways in, its own completion and a click, so hiding the text, hiding the object and invoking _action belong in one shared method. The stage must go back to none before _action runs, because the callback is free to call Display again and its new stage must not be overwritten. In the completion handler PlayBackwards now comes just before the text is hidden instead of just after; both happen within the same call, so no frame is drawn between them.

A test should pin down that the callback count is one in each case: no click, a click in the spin, a click while the coin scales, and a click in the text. It should let the full _coinAnimTime pass after a skipped spin and confirm that nothing restarts. It should also check that a click with clickCount 2 leaves the text up, that both scales are back at their start values after a skip, and that a toss begun before the old timer expires spins for its full length.

@@ -3,7 +3,9 @@
  * and the callback and starts the coin's frame animation. After _coinAnimTime, a UI timer calls
  * CoinAnimStop, which freezes the coin on the frame for the chosen side and scales it up. When
  * that tween ends, the coin hides and the first-move text scales up. When the text tween ends, the
- * whole object hides and the callback runs. Assets loaded in Awake are disposed in OnDestroy.
+ * whole object hides and the callback runs. A click during the coin part jumps to the text, and a
+ * click during the text part jumps to the end; the repeat press of a double click is ignored.
+ * Assets loaded in Awake are disposed in OnDestroy.
  */
 using Auxiliary.Attribute;
 using Config.Json;
@@ -16,6 +18,7 @@
 using UI.Common;
 using UI.CardBattle;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -25,7 +28,7 @@
     /// <summary>
     /// 先后手硬币祭祀
     /// </summary>
-    public class CoinAnimation : MonoBehaviour
+    public class CoinAnimation : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField]
         [FieldName("帧动画播放时长")]
@@ -55,6 +58,20 @@
         private Tweener _textTweener;
         private Action _action;
 
+        private enum Stage
+        {
+            None,
+            Spin,
+            CoinScale,
+            Text
+        }
+
+        private Stage _stage;
+        /// <summary>
+        /// Raised whenever a spin is skipped, so that the timer of that spin can tell it is stale.
+        /// </summary>
+        private int _spinId;
+
         private const int _coinSideOffensive        = 0;
         /// <summary>
         /// These are frame indexes into the coin animation's sprites: the offensive side uses 0 and
@@ -90,13 +107,21 @@
         {
             _coinImg.gameObject.SetActive(true);
             _coinFrame.Play(null);
+            _stage              = Stage.Spin;
             // Schedules CoinAnimStop to run after _coinAnimTime seconds, which ends the spinning
-            // phase.
-            TimerWheel.AddUiTimer(_coinAnimTime,CoinAnimStop,false);
+            // phase. A skipped spin leaves its timer pending, so the timer does nothing if a skip
+            // has happened since it was added.
+            var spinId          = _spinId;
+            TimerWheel.AddUiTimer(_coinAnimTime,()=>
+            {
+                if (spinId == _spinId)
+                    CoinAnimStop();
+            },false);
         }
 
         private void CoinAnimStop()
         {
+            _stage              = Stage.CoinScale;
             _coinFrame.Pause();
             _coinImg.sprite     = _coinAnimCfg.Sprites[_isOffensive ? _coinSideOffensive : _coinSideDeffensive];
             // On completion the coin hides first and then reverses, so it shrinks back to its
@@ -114,18 +139,69 @@
             var strCfg          = _strCfg.Cont;
             _OffensiveText.text = _isOffensive ? strCfg.PlayerOffensive : strCfg.EnemyOffensive;
             _OffensiveText.gameObject.SetActive(true);
-
-            // Works like the coin tween: on completion the text hides, reverses to reset its
-            // scale, and this object deactivates. The callback runs last, after everything here is
-            // hidden.
+            _stage              = Stage.Text;
+
+            // Works like the coin tween: on completion it reverses to reset the text's scale out
+            // of sight, while the text and this object hide.
             _textTweener        = _OffensiveText.rectTransform.DOScale(_offensiveScale, _offensiveScaleTime).SetEase(Ease.OutQuart).SetAutoKill(false).OnComplete(()=>
             {
-                _OffensiveText.gameObject.SetActive(false);
                 _textTweener.PlayBackwards();
-                gameObject.SetActive(false);
-
-                _action?.Invoke();
+                OffensiveTextAnimEnd();
             });
+        }
+
+        private void OffensiveTextAnimEnd()
+        {
+            _stage              = Stage.None;
+            _OffensiveText.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+
+            // The callback runs last, after everything here is hidden.
+            _action?.Invoke();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The repeat press of a double click must not dismiss the text the first one revealed.
+            if (eventData.clickCount > 1)
+                return;
+
+            switch (_stage)
+            {
+                case Stage.Spin:
+                    _spinId++;
+                    _coinFrame.Pause();
+                    SkipToOffensiveText();
+                    break;
+                case Stage.CoinScale:
+                    SkipToOffensiveText();
+                    break;
+                case Stage.Text:
+                    ResetTween(_textTweener);
+                    OffensiveTextAnimEnd();
+                    break;
+            }
+        }
+
+        private void SkipToOffensiveText()
+        {
+            _coinImg.gameObject.SetActive(false);
+            ResetTween(_coinTweener);
+            // The text may still be shrinking back from the previous toss.
+            ResetTween(_textTweener);
+            OffensiveTextAnimStart();
+        }
+
+        /// <summary>
+        /// Puts the target back to its start scale and drops the tween without running OnComplete.
+        /// </summary>
+        private void ResetTween(Tweener tweener)
+        {
+            if (tweener == null || !tweener.IsActive())
+                return;
+
+            tweener.Rewind();
+            tweener.Kill();
         }
     }
 }
